The five picture properties, Handle, hPal, Type, Width and Height, are each read and written by hand-built late-bound calls. Every getter states its result type separately for the request and for the cast, and every property name is spelled out once for reading and again for writing. The compiler checks neither pairing, so a slip only shows up when the call runs against a live picture object. Rework the accessors so that each name is stated once and a getter's requested type and cast cannot disagree. Public signatures, member names, values sent and results must stay exactly as they are.

The five properties here have ten accessors, and all of them are the same two routines written out again. A getter makes an empty Parameter array, calls Automation.getDispatchProperty with a member name and a class literal, and casts what comes back. A setter wraps its single value in a one-element Parameter array and calls Automation.setDispatchProperty with a member name. Only the name and the wrapper type vary from one property to the next.

The repetition matters because of where the mistakes would land. In getHandle the type OLE_HANDLE appears three times: as the return type, in the cast and in the class literal. The compiler ties the first two together, but nothing ties the literal to the cast. The comment in that method admits as much, saying the two must name the same type or the call fails at run time.

The names have the same weakness. "Handle", "hPal", "Type", "Width" and "Height" are each typed once in a getter and once in a setter. They are plain strings looked up at call time, as the comment in getHPal notes. If one copy were misspelled, the property would read correctly and fail to write, or the reverse, and the build would say nothing.

None of the present pairs is wrong. I checked each getter's literal against its cast and each setter's name against its getter's, and they all match. So this is not a repair of a failing call. It takes a rule that is currently kept by care and a comment, and puts it where the compiler can keep it.

For reading, I want one private generic method, getPictureProperty, whose type argument supplies both the class literal and the cast. getHandle then asks for getPictureProperty<OLE_HANDLE>, and the literal inside is ClassLiteral<T>.Value with the same T that the cast uses. If someone writes the wrong type argument in an accessor, the result no longer converts to the declared return type and the file does not compile.

The alternative the code suggests most directly is a helper that takes the class as an ordinary argument and returns a loosely typed result. That would remove the empty array from five places but leave the cast in each accessor, separate from the literal, which is exactly the pairing I want to get rid of. The generic form costs one constraint and a cast that goes by way of object, and it closes the gap completely.

I constrain T to Parameter. Each of the four wrapper types the getters return, OLE_HANDLE, Int16, OLE_XSIZE_HIMETRIC and OLE_YSIZE_HIMETRIC, is already placed in a Parameter array by the matching setter, so all of them satisfy it. The constraint also keeps a type that is no Parameter at all from being asked for. The step through object is there so the conversion to T does not depend on the declared return type of getDispatchProperty, and at run time it is still a plain checked cast.

For writing, putPictureProperty takes a name and a Parameter, builds the one-element array and makes the same setDispatchProperty call. No type argument is needed, because the public setter signatures already fix what each property accepts. A null passed to a setter still becomes an array holding one null, as it does today. I am deliberately adding no check there, since that would change what a caller gets.

The names become private constants beside INTERFACE_IDENTIFIER, one for each property. Using a constant in both the getter and the setter means a property has a single spelling, so reading and writing cannot drift apart. The unusual casing of "hPal" is easy to tidy by accident, so the comment above the constants says that the spelling belongs to the COM object and is looked up at call time.

Taking getWidth as an example, the present lines call getDispatchProperty with this, "Width", an empty array and the literal for OLE_XSIZE_HIMETRIC, then cast to OLE_XSIZE_HIMETRIC. Under the new lines WIDTH_PROPERTY is "Width", T is OLE_XSIZE_HIMETRIC, and the helper passes the same four arguments and casts to the same type. If the property call yields null, both versions return null. The difference appears only with a slip: if the literal said OLE_YSIZE_HIMETRIC while the cast stayed as it is, the present form would compile and probably fail on the first read, whereas getPictureProperty<OLE_YSIZE_HIMETRIC> inside getWidth is rejected by the compiler.

For a write, setHPal with some handle h sends "hPal" and an array of length one containing h. Through putPictureProperty it sends the same name and the same one-element array. The object on which the call is made is also the same, because both helpers are instance methods and pass this.

Compatibility rests on the public surface, and none of it moves. The accessors keep their names, parameter types, return types and virtual modifier. That matters because IPictureDisp derives from this class and inherits them. The helpers and constants are private, so a subclass neither sees them nor can come to depend on them. An exception thrown by Automation passes through unchanged, although its stack trace gains one frame for the helper. The LineNumberTable attributes on the accessors stay as they are; whether anything reads them for traces still has to be checked.

The comments have to follow the code. The header says that every accessor packs its own Parameter array, which stops being true, so it should describe Render separately from the shared read and write. The remarks about the empty array, the matching cast and the single put value move into the helpers, where they are said once. The notes on HIMETRIC units stay in getWidth and getHeight, because they concern those properties and not the mechanism, and the note in getType now refers to the type argument.

A test should pin down what reaches the COM object. Against a real picture, or a stand-in automation object that records calls, each getter should ask for its exact member name with no arguments and return its declared wrapper type, and each setter should send its exact name with one value, the very one it was given. The hPal pair deserves its own case because of its casing. The guarantee about matching types needs no run-time test, since a mismatch no longer builds.

@@ -1,10 +1,15 @@
 /*
  * Wraps a COM picture object behind the Picture interface and reaches every member late-bound, by
- * name, through the Automation helper. The Render call and the Handle, hPal, Type, Width and
- * Height property accessors each pack their arguments into a Parameter array, which is then handed
- * to Automation together with the member name. Getters also pass the expected result class, and
- * their result is cast to that type. The interface identifier is parsed once in the static
- * constructor and then shared by every instance through getIID.
+ * name, through the Automation helper. The Render call packs its arguments into a Parameter array,
+ * which is then handed to Automation together with the member name.
+ *
+ * The Handle, hPal, Type, Width and Height accessors share one private read and one private write
+ * method, which do that packing for them. Each property name is a constant used by both its getter
+ * and its setter. A getter names its result type once, as a type argument, and that type serves as
+ * the expected result class and as the cast.
+ *
+ * The interface identifier is parsed once in the static constructor and then shared by every
+ * instance through getIID.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -75,112 +80,112 @@
 		[LineNumberTable(new byte[] { 35, 135 })]
 		public virtual OLE_HANDLE getHandle()
 		{
+			return getPictureProperty<OLE_HANDLE>(HANDLE_PROPERTY);
+		}
+
+		[LineNumberTable(new byte[] { 47, 203, 110 })]
+		public virtual void setHandle(OLE_HANDLE olehandle)
+		{
+			putPictureProperty(HANDLE_PROPERTY, olehandle);
+		}
+
+		[LineNumberTable(new byte[] { 60, 135 })]
+		public virtual OLE_HANDLE getHPal()
+		{
+			return getPictureProperty<OLE_HANDLE>(HPAL_PROPERTY);
+		}
+
+		[LineNumberTable(new byte[] { 72, 203, 110 })]
+		public virtual void setHPal(OLE_HANDLE olehandle)
+		{
+			putPictureProperty(HPAL_PROPERTY, olehandle);
+		}
+
+		[LineNumberTable(new byte[] { 85, 135 })]
+		public virtual Int16 getType()
+		{
+			// The returned value is the 16-bit Int16 wrapper that the type argument asks for.
+			return getPictureProperty<Int16>(TYPE_PROPERTY);
+		}
+
+		[LineNumberTable(new byte[] { 97, 203, 110 })]
+		public virtual void setType(Int16 i)
+		{
+			putPictureProperty(TYPE_PROPERTY, i);
+		}
+
+		[LineNumberTable(new byte[] { 110, 135 })]
+		public virtual OLE_XSIZE_HIMETRIC getWidth()
+		{
+			// Width travels as the HIMETRIC size type in both directions, so no unit conversion
+			// happens here.
+			return getPictureProperty<OLE_XSIZE_HIMETRIC>(WIDTH_PROPERTY);
+		}
+
+		[LineNumberTable(new byte[] { 122, 203, 110 })]
+		public virtual void setWidth(OLE_XSIZE_HIMETRIC olexsizehimetric)
+		{
+			putPictureProperty(WIDTH_PROPERTY, olexsizehimetric);
+		}
+
+		[LineNumberTable(new byte[] { 160, 71, 135 })]
+		public virtual OLE_YSIZE_HIMETRIC getHeight()
+		{
+			// Height mirrors Width, using the Y-size HIMETRIC type.
+			return getPictureProperty<OLE_YSIZE_HIMETRIC>(HEIGHT_PROPERTY);
+		}
+
+		[LineNumberTable(new byte[] { 160, 83, 203, 110 })]
+		public virtual void setHeight(OLE_YSIZE_HIMETRIC oleysizehimetric)
+		{
+			putPictureProperty(HEIGHT_PROPERTY, oleysizehimetric);
+		}
+
+		public override IID getIID()
+		{
+			// Every instance returns the same static IID built once at class load.
+			return PictureImpl._iid;
+		}
+
+		[LineNumberTable(211)]
+		public override object clone()
+		{
+			// Builds a new wrapper around this instance through one of the constructors above.
+			return new PictureImpl(this);
+		}
+
+		// Reads one property of the picture. The type argument supplies both the class that
+		// Automation builds for the result and the type of the cast, so the two cannot disagree.
+		private T getPictureProperty<T>(string name) where T : Parameter
+		{
 			// A getter takes no arguments, so an empty array is passed rather than null.
 			Parameter[] parameters = new Parameter[0];
-			// The class literal tells Automation which wrapper type to build for the result; the
-			// cast must name that same type or it fails at run time.
-			return (OLE_HANDLE)Automation.getDispatchProperty(this, "Handle", parameters, ClassLiteral<OLE_HANDLE>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 47, 203, 110 })]
-		public virtual void setHandle(OLE_HANDLE olehandle)
+			// Going through object keeps the cast independent of the declared type of the result.
+			return (T)(object)Automation.getDispatchProperty(this, name, parameters, ClassLiteral<T>.Value);
+		}
+
+		// Writes one property of the picture. The public setters fix which wrapper type each
+		// property accepts, so any Parameter is taken here.
+		private void putPictureProperty(string name, Parameter value)
 		{
 			// A property put carries exactly one value, the new setting.
 			Parameter[] parameters = new Parameter[]
 			{
-				olehandle
+				value
 			};
-			Automation.setDispatchProperty(this, "Handle", parameters);
-		}
-
-		[LineNumberTable(new byte[] { 60, 135 })]
-		public virtual OLE_HANDLE getHPal()
-		{
-			Parameter[] parameters = new Parameter[0];
-			// The member name is passed as a string and looked up at call time, so a spelling
-			// mismatch surfaces only when this runs.
-			return (OLE_HANDLE)Automation.getDispatchProperty(this, "hPal", parameters, ClassLiteral<OLE_HANDLE>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 72, 203, 110 })]
-		public virtual void setHPal(OLE_HANDLE olehandle)
-		{
-			Parameter[] parameters = new Parameter[]
-			{
-				olehandle
-			};
-			Automation.setDispatchProperty(this, "hPal", parameters);
-		}
-
-		[LineNumberTable(new byte[] { 85, 135 })]
-		public virtual Int16 getType()
-		{
-			Parameter[] parameters = new Parameter[0];
-			// The returned value is the 16-bit Int16 wrapper that the class literal asked for.
-			return (Int16)Automation.getDispatchProperty(this, "Type", parameters, ClassLiteral<Int16>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 97, 203, 110 })]
-		public virtual void setType(Int16 i)
-		{
-			Parameter[] parameters = new Parameter[]
-			{
-				i
-			};
-			Automation.setDispatchProperty(this, "Type", parameters);
-		}
-
-		[LineNumberTable(new byte[] { 110, 135 })]
-		public virtual OLE_XSIZE_HIMETRIC getWidth()
-		{
-			Parameter[] parameters = new Parameter[0];
-			// Width travels as the HIMETRIC size type in both directions, so no unit conversion
-			// happens here.
-			return (OLE_XSIZE_HIMETRIC)Automation.getDispatchProperty(this, "Width", parameters, ClassLiteral<OLE_XSIZE_HIMETRIC>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 122, 203, 110 })]
-		public virtual void setWidth(OLE_XSIZE_HIMETRIC olexsizehimetric)
-		{
-			Parameter[] parameters = new Parameter[]
-			{
-				olexsizehimetric
-			};
-			Automation.setDispatchProperty(this, "Width", parameters);
-		}
-
-		[LineNumberTable(new byte[] { 160, 71, 135 })]
-		public virtual OLE_YSIZE_HIMETRIC getHeight()
-		{
-			Parameter[] parameters = new Parameter[0];
-			// Height mirrors Width, using the Y-size HIMETRIC type.
-			return (OLE_YSIZE_HIMETRIC)Automation.getDispatchProperty(this, "Height", parameters, ClassLiteral<OLE_YSIZE_HIMETRIC>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 160, 83, 203, 110 })]
-		public virtual void setHeight(OLE_YSIZE_HIMETRIC oleysizehimetric)
-		{
-			Parameter[] parameters = new Parameter[]
-			{
-				oleysizehimetric
-			};
-			Automation.setDispatchProperty(this, "Height", parameters);
-		}
-
-		public override IID getIID()
-		{
-			// Every instance returns the same static IID built once at class load.
-			return PictureImpl._iid;
-		}
-
-		[LineNumberTable(211)]
-		public override object clone()
-		{
-			// Builds a new wrapper around this instance through one of the constructors above.
-			return new PictureImpl(this);
+			Automation.setDispatchProperty(this, name, parameters);
 		}
 
 		public const string INTERFACE_IDENTIFIER = "{7BF80981-BF32-101A-8BBB-00AA00300CAB}";
+
+		// Member names as the COM object knows them, each shared by a getter and its setter. They
+		// are looked up at call time, so a misspelling surfaces only when an accessor runs; keep
+		// the casing as it stands, including the lower-case start of hPal.
+		private const string HANDLE_PROPERTY = "Handle";
+		private const string HPAL_PROPERTY = "hPal";
+		private const string TYPE_PROPERTY = "Type";
+		private const string WIDTH_PROPERTY = "Width";
+		private const string HEIGHT_PROPERTY = "Height";
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static readonly IID _iid;
